Closing the upgrade dialog crashes when it was opened without parameters. In that case the remembered tracking module is null, and the close handler still reads its value. The same open/close path also passes the enum's default value as a module when parameters are given without a last-tracing entry. If one view model instance is opened twice, it shows the eight rows twice and subscribes to activation twice.

Closing should restore a module only when one was actually passed. It should always report the close. Each opening should show exactly eight rows and leave a single subscription.

Today `DialogOpened` sets `_lastTracing` from `parameters?.GetValue<URLTrackingEnum>(PopupWindowParameter.Advertrise_LastTracing)`. The null-conditional operator turns the result into a nullable enum. When `parameters` is null, `_lastTracing` is null, which the field comment says outright. `DialogClosed` then tests `_lastTracing != URLTrackingEnum.Home`. Lifted comparison makes null unequal to `Home`, so the branch runs and `_lastTracing.Value` is read on an empty nullable. That throws `InvalidOperationException` inside `DialogClosed`. It comes after the handler has been unsubscribed but before `SbumitGoogle(EventAction.Advertrise_Close)`, so the close is never reported and the exception escapes the dialog service's close path.

The second weakness is quieter. When parameters are passed but hold no `Advertrise_LastTracing` entry, `GetValue<URLTrackingEnum>` probably returns the enum's default value rather than failing. That is how Prism's parameter lookup treats missing keys for value types. `_lastTracing` then holds a real-looking module that nobody asked for. Unless that default happens to be `Home`, `DialogClosed` hands it to `URLManager.Instance.SelectModuleChanged`, which probably switches the tracked module to something unrelated to where the user came from. A caller that only passes `Advertrise_Way`, for example, would see this.

Third, `Init` only ever adds to `SourceData`; nothing empties it first. The view model is also deliberately stateful: the constructor builds the activation view once per instance, and the comment says so. If the same instance is opened a second time, the list grows from eight rows to sixteen. `DialogOpened` would also add `Instance_ActivateFinishedEvent` to the global `ActivateFinishedEvent` again. A single `-=` in `DialogClosed` removes only one of the two copies, so the handler stays attached to a singleton and keeps calling `CloseDialog(true)` on a dialog that is already gone. Prism probably resolves a fresh view model for each dialog, so this may not happen often. Still, the open and close handlers should balance on their own rather than depend on that.

All three problems share one cause: open and close do not mirror each other. Open records state loosely and adds to what is already there. Close assumes open recorded something precise and that it ran only once. The fix I want makes the record exact and the cleanup symmetric.

For reading the module, I use `IDialogParameters.TryGetValue<URLTrackingEnum>` inside a `parameters != null` check. `_lastTracing` is cleared to null first and set only when the key is really present. That keeps the meaning the field comment already promises, "null means nothing was passed", and extends it honestly to the missing-key case. I considered `ContainsKey` followed by `GetValue`, but that looks up the key twice for no gain. `TryGetValue` sits on the same Prism interface the file already uses, so no new import is needed.

In `DialogClosed` the condition becomes `_lastTracing.HasValue && _lastTracing.Value != URLTrackingEnum.Home`. A missing module is skipped just as `Home` already is. I then reset `_lastTracing` to null after use, so a later close on the same instance cannot reuse a module from an earlier opening. `SbumitGoogle(EventAction.Advertrise_Close)` stays last and is now always reached.

For the subscription, I unsubscribe the handler right before subscribing it in `DialogOpened`. Removing a delegate that is not attached is a no-op in C#, so the first opening behaves exactly as before. A repeated opening ends with one subscription instead of two. I prefer this to a boolean "subscribed" flag. The flag would be one more piece of state to keep in step, while the remove-then-add idiom is self-correcting. The `-=` in `DialogClosed` stays as it is.

For the rows, `Init` clears `SourceData` before its loop. I keep the same collection instance instead of assigning a new one. `SourceData` is a get-only property, and the view binds to that instance, so replacing it would break the binding; clearing it raises a reset notification the view handles. The row rules stay as they are: `i` runs from 1 while `i < 9`, rows with `i <= 3` get `IsFree = false`, rows 4 to 6 get null, and rows 7 and 8 get true.

Some cases with concrete values. First, `parameters` is null. Today `_lastTracing` is null, `null != Home` is true, `.Value` throws, and no close event is sent. After the fix `TryGetValue` is never reached, `_lastTracing` stays null, `HasValue` is false, `SelectModuleChanged` is not called, and `Advertrise_Close` is reported.

Second, parameters carry only `Advertrise_Way` with the value "Menu". The "Way:Menu" event is reported on open in both versions. On close, today passes the enum's default value to `SelectModuleChanged`, unless that default is `Home`. After the fix nothing is passed, because `TryGetValue` returns false. When `Advertrise_LastTracing` is present and is, say, a non-Home module, the result is the same as today: that module goes to `SelectModuleChanged`. When it is `Home`, the call is still skipped.

Third, the same instance is opened, closed and opened again. Today `SourceData.Count` is 16 after the second opening. After the fix it is 8, and the rows are the same eight titles in the same order.

What a caller would notice: closing without a last-tracing entry no longer throws and no longer switches the module. The close analytics event is now sent in that case. A reopened instance shows eight rows and closes once on activation. Nothing changes for the two dialog registrations, which both resolve this view model by type, or for opens that pass `Advertrise_LastTracing` as they do today.

Several comments become false and must be mended. The header says `DialogOpened` "fills" the list and `DialogClosed` passes the module "unless it is Home". The `SourceData` summary says `Init` fills it. The `_lastTracing` summary names only the no-parameters case. The `Init` summary says it "builds" rows. The inline comment in `DialogClosed` mentions only `Home`. Each should describe the new behaviour and no more.

A test should pin down the following. `DialogClosed` after `DialogOpened(null)` does not throw and does not call `SelectModuleChanged`. Opening with parameters that lack `Advertrise_LastTracing` leaves the module untouched on close. A non-Home module is still forwarded. Two openings of one instance leave exactly eight rows, with `IsFree` false, false, false, null, null, null, true, true. Raising `ActivateFinishedEvent` with true after two openings closes the dialog once.

@@ -1,9 +1,10 @@
 /*
  * Drives the upgrade dialog, which lists eight features with their free status, embeds an
  * activation view and links to the purchase page. The constructor builds the view once.
- * DialogOpened fills the list, subscribes to the global activation-finished event, remembers the
- * tracking module and reports the open. DialogClosed unsubscribes, passes the remembered module to
- * URLManager unless it is Home, and reports the close.
+ * DialogOpened refills the list, subscribes once to the global activation-finished event,
+ * remembers the tracking module if one was passed and reports the open. DialogClosed
+ * unsubscribes, passes the remembered module to URLManager unless it is missing or Home, forgets
+ * it and reports the close.
  */
 using calriVio.Analysis.GoogleTracing;
 using calriVio.Utilities.TWeb;
@@ -26,7 +27,8 @@
     {
         #region Properties
         /// <summary>
-        /// Init fills this with eight rows when the dialog opens.
+        /// Init clears and refills this with eight rows each time the dialog opens, so it never
+        /// holds rows from an earlier opening.
         /// </summary>
         public ObservableCollection<LimitModel> SourceData { get; }
         #endregion
@@ -34,7 +36,8 @@
         #region Private Filed
         /// <summary>
         /// Module that was being tracked when the dialog opened; it is null when no parameters were
-        /// passed.
+        /// passed, when they carry no Advertrise_LastTracing entry, and again after the dialog has
+        /// closed.
         /// </summary>
         URLTrackingEnum? _lastTracing;
         UserControl activateContent;
@@ -87,8 +90,18 @@
         {
             base.DialogOpened(parameters);
             Init();
+            // Removing first keeps a single subscription even if this instance is opened again
+            // before a matching close; removing a handler that is not attached does nothing.
+            RegisterTool.Instance.ActivateFinishedEvent -= Instance_ActivateFinishedEvent;
             RegisterTool.Instance.ActivateFinishedEvent += Instance_ActivateFinishedEvent;
-            _lastTracing = parameters?.GetValue<URLTrackingEnum>(PopupWindowParameter.Advertrise_LastTracing);
+
+            // Only a module that was really passed is remembered; a missing entry stays null
+            // instead of turning into the enum's default value.
+            _lastTracing = null;
+            if (parameters != null && parameters.TryGetValue<URLTrackingEnum>(PopupWindowParameter.Advertrise_LastTracing, out var lastTracing))
+            {
+                _lastTracing = lastTracing;
+            }
 
             // The way the dialog was reached is reported as an extra MainFrameMenu event with a
             // "Way:" prefix, but only when a non-empty value was passed.
@@ -115,12 +128,13 @@
         #endregion
         #region Private Method
         /// <summary>
-        /// Builds rows 1 to 8 from the resources Upgrade_List_Name1 to Upgrade_List_Name8. Rows 1–3
-        /// get IsFree false, rows 4–6 get null and rows 7–8 get true; for example, i = 5 fails i
-        /// &lt;= 3, passes i &lt;= 6 and gets null.
+        /// Clears SourceData, then builds rows 1 to 8 from the resources Upgrade_List_Name1 to
+        /// Upgrade_List_Name8. Rows 1–3 get IsFree false, rows 4–6 get null and rows 7–8 get true;
+        /// for example, i = 5 fails i &lt;= 3, passes i &lt;= 6 and gets null.
         /// </summary>
         void Init()
         {
+            SourceData.Clear();
             for (int i = 1; i < 9; i++)
             {
                 LimitModel limitModel = new LimitModel();
@@ -146,11 +160,14 @@
         {
             base.DialogClosed();
             RegisterTool.Instance.ActivateFinishedEvent -= Instance_ActivateFinishedEvent;
-            // Home is not passed on; any other remembered module goes to SelectModuleChanged.
-            if (_lastTracing != URLTrackingEnum.Home)
+            // Neither a missing module nor Home is passed on; any other remembered module goes to
+            // SelectModuleChanged.
+            if (_lastTracing.HasValue && _lastTracing.Value != URLTrackingEnum.Home)
             {
                 URLManager.Instance.SelectModuleChanged(_lastTracing.Value);
             }
+            // Forget the module so a later close cannot pass on one from an earlier opening.
+            _lastTracing = null;
             SbumitGoogle(EventAction.Advertrise_Close);
         }
 
